When a process behind the embedded browser dies while the logon dialog is open, nothing reacts. The user faces a dead page, and the code waiting for the logon is not told.

If the page's own process exits, the dialog should start the logon page again by itself, up to three times per dialog, and then give up. If the whole browser exits, it should give up at once. Giving up means closing as a cancelled logon. `TokenSource` must be cancelled whenever the dialog closes, even if shutting the browser control down fails. Failures of other kinds should only be logged.

After the control is initialised, the dialog subscribes to `ServerCertificateErrorDetected` and `NewWindowRequested`, and to `ClientCertificateRequested` when certificates are chosen automatically. Nothing there concerns the health of the browser itself. WebView2 runs pages in separate processes and reports their loss through `ProcessFailed`, and that report currently goes unheard. The window is an ordinary WPF window in our own process, so it survives, showing a page that can no longer lead to a logon.

The effect is worse than a blank rectangle, because other code depends on the outcome. `NwHttpSession` opens the dialog with a server address and listens to `Navigating`. A dead page produces no further navigation, so the logon can only end when the user gives up and closes the window, or when some time limit elsewhere runs out. The dialog is the one place that holds the control and can tell the two cases apart, so the reaction belongs here.

The kinds of failure need different answers. `RenderProcessExited` means the process drawing the main page has gone while the browser is still alive, so a new navigation can bring a page back. `BrowserProcessExited` means the whole browser is gone and the control cannot be navigated any more. Reviving that would take a new control and a new environment inside an open modal window, which is far more machinery than a logon dialog deserves. Closing as cancelled is honest, and callers should already cope with that result, since a user can cancel at any time.

For the page case I first consider `Reload`. A logon is usually a chain of redirects and form posts, and the page that dies may be in the middle of it. Reloading such a page can replay a post or present a token that has already been used. Going back to the address that was last asked for is more dependable, because the server then builds a fresh chain. The cost is that anything the user has typed is lost, but it is lost with the process anyway.

That means the dialog has to remember the address. `Navigate` already queues its work to the UI thread, so I record the address there, right after `Source` has been assigned. Doing it in that order means an address the control refuses is never remembered. Because the write happens on the dispatcher and the restart also runs on the dispatcher, the field needs neither a lock nor `volatile`.

The restart must not simply assign `Source` again. In WPF that property starts a navigation only when its value changes, and if the page dies at the very address that was requested, the value is the same. So the restart calls `Navigate` on the core object with `AbsoluteUri`, which navigates regardless. If no address has been recorded yet, the dialog is still at its landing stage, and `NavigateToLanding` is the right thing to repeat. That method is asynchronous, and I do not need its result, so I start it without waiting.

A page that crashes its process every time would otherwise restart for ever, so there has to be a limit. I set it at three and count over the life of the dialog. Resetting the count on a completed navigation looks friendlier, but a page that loads and then crashes a moment later would reset it on each round and never reach the limit. One dialog serves one logon, so a fixed total is easy to explain and always ends.

Take a dialog whose last requested address is the logon page, and let the page process exit. At present there is no reaction, and the dialog stays open on a dead page. With the change, the count goes from 0 to 1 and the same address is navigated to again. Second and third exits bring the count to 2 and 3 with the same reaction. On the fourth, the count is already 3, so no navigation happens, `Stop(false)` runs, and the dialog closes as cancelled.

The second example is the exit of the browser process, and it exposes a weakness in `ReleaseBrowser`. There `TokenSource.Cancel()` stands in the same `try` block as `WebViewControl.Stop()` and after it. Stopping a control whose browser has gone probably throws, and then the handler writes a warning and the cancellation is skipped. The window would close, yet `IsCancellationRequested` would remain false, and anyone waiting on the token would go on waiting. That is the very silence I want to remove.

So the release becomes two steps, each with its own handling. The first detaches the handlers, stops the control and disposes of it. The second cancels the token, whatever happened in the first. In the ordinary case the order is the same as now, with the control disposed before the cancellation. Both steps keep the present treatment of exceptions: `ObjectDisposedException` is ignored and anything else is written as the same warning. The only difference a caller can notice is that the token is now also cancelled when the release fails.

I do not act directly inside the event handler. Closing the dialog disposes of the control, and doing that while the control is still raising an event invites re-entrancy trouble. Both reactions are therefore queued with `Dispatcher.InvokeAsync`. In the short gap the user may close the window, so the restart checks `_isClosing` first and does nothing if the dialog is already on its way out. `Stop` needs no such check, because it already swallows the exception that arises when the window is closed.

The remaining kinds are logged and otherwise left alone. Helper processes, such as the one for graphics, are replaced by the browser. A page that is reported as unresponsive may only be slow, and restarting it would throw away input that is still good. A failure in an embedded frame leaves the main page standing, and I would rather not restart a logon because a side panel broke. If frames turn out to matter for some logon pages, the `switch` is the obvious place to extend.

There is one more path to consider: the browser may exit entirely between the page failure and the queued restart. Then reaching the core object either throws or yields null, so the navigation sits in a `try` whose handler logs the error and ends the logon through `Stop(false)`. A failing landing navigation is handled differently, because `NavigateToLanding` catches its own errors and only warns. I accept that, as a lost browser also raises its own event, which ends the dialog. `Dispose` needs the matching unsubscription beside the existing ones.

Tests should pin the counting and the token. Three page exits should each produce one navigation to the last requested address, and a fourth should close the dialog with `IsCancelled` true. A browser exit should close it at once and leave the token cancelled. A restart at an unchanged address deserves its own case, since that is where assigning `Source` would fail quietly. Real crashes can probably be provoked through the browser's built-in crash pages, but I still have to check how well that works in an automated run.

@@ -50,6 +50,23 @@
         private volatile bool _isClosing;
 
         /// <summary>
+        ///     How often the logon page is started again after its process has exited. The limit applies to the
+        ///     whole life of the dialog, so a page that keeps crashing cannot restart forever.
+        /// </summary>
+        private const int MaxRestartCount = 3;
+
+        /// <summary>
+        ///     Number of restarts done so far. Used on the UI thread only.
+        /// </summary>
+        private int _restartCount;
+
+        /// <summary>
+        ///     The address most recently requested through <see cref="Navigate"/>, or <c>null</c> if there was none.
+        ///     Used on the UI thread only.
+        /// </summary>
+        private Uri _lastRequestedUrl;
+
+        /// <summary>
         ///     Gets the settings.
         /// </summary>
         /// <value>
@@ -155,7 +172,13 @@
 
             // The navigation is queued to the UI thread without waiting, so callers on other
             // threads can use this method. It returns before navigation begins.
-            Dispatcher.InvokeAsync(() => { return WebViewControl.Source = url; });
+            Dispatcher.InvokeAsync(() =>
+            {
+                WebViewControl.Source = url;
+                // Remembered only after the control has accepted the address, so that the logon
+                // can be started again from here if the page process exits.
+                _lastRequestedUrl = url;
+            });
         }
 
         /// <summary>
@@ -279,6 +302,7 @@
                 {
                     coreWebView.ServerCertificateErrorDetected -= OnServerCertError;
                     coreWebView.NewWindowRequested -= OnNewBrowserWindowRequested;
+                    coreWebView.ProcessFailed -= OnBrowserProcessFailed;
                     // This mirrors the subscription in OnInitializationCompleted, which is made
                     // only when certificates are selected automatically.
                     if (!_promptForCertificate)
@@ -467,6 +491,7 @@
 
                 WebViewControl.CoreWebView2.ServerCertificateErrorDetected += OnServerCertError;
                 WebViewControl.CoreWebView2.NewWindowRequested += OnNewBrowserWindowRequested;
+                WebViewControl.CoreWebView2.ProcessFailed += OnBrowserProcessFailed;
                 if (!_promptForCertificate)
                 {
                     WebViewControl.CoreWebView2.ClientCertificateRequested += ClientCertificateRequested;
@@ -635,6 +660,70 @@
         }
 
         /// <summary>
+        ///     Called when a process of the embedded browser has exited or stopped responding.
+        /// </summary>
+        private void OnBrowserProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            TraceLog.Warn($"Browser process failed: {e.ProcessFailedKind}, Reason: {e.Reason}, ExitCode: {e.ExitCode}");
+
+            // The reactions are queued, because the control should not be disposed or navigated
+            // while it is still raising this event.
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control cannot be used any more, so the logon ends as cancelled.
+                    Dispatcher.InvokeAsync(() => Stop(false));
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    Dispatcher.InvokeAsync(RestartLogon);
+                    break;
+                default:
+                    // Helper processes are replaced by the browser, an unresponsive page may
+                    // recover, and a failed frame leaves the main page intact.
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Starts the logon again from the last requested address, or from the landing page if there is none.
+        ///     The dialog is closed as cancelled once the allowed number of restarts is used up.
+        /// </summary>
+        private void RestartLogon()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (_restartCount >= MaxRestartCount)
+            {
+                TraceLog.Error($"Browser page failed again after {_restartCount} restarts. Logon is cancelled.");
+                Stop(false);
+                return;
+            }
+
+            _restartCount++;
+
+            try
+            {
+                if (_lastRequestedUrl == null)
+                {
+                    _ = NavigateToLanding();
+                }
+                else
+                {
+                    // Setting Source to the address it already has would not navigate.
+                    WebViewControl.CoreWebView2.Navigate(_lastRequestedUrl.AbsoluteUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error($"Restart of browser logon failed: {ex}");
+                Stop(false);
+            }
+        }
+
+        /// <summary>
         ///     Called when close button clicked.
         /// </summary>
         private void OnCloseClick(object sender, RoutedEventArgs e)
@@ -768,9 +857,21 @@
                 {
                     WebViewControl.Stop();
                 }
-
+            }
+            catch (ObjectDisposedException)
+            {
+                // ignored - already released
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Warn($"Exception while closing dialog: {ex}");
+            }
+
+            try
+            {
                 // Cancelling tells anyone waiting on TokenSource that authentication has
-                // ended.
+                // ended. It is a step of its own, because stopping a browser whose process has
+                // exited may throw.
                 TokenSource.Cancel();
             }
             catch (ObjectDisposedException)
